When an explore sync finishes with the explore view visible, the downloaded products waiting in the shared list are merged into that view. If one product fails, those after it are never tried, and the whole list is emptied anyway, so their updates are lost. A single empty entry sinks the entire batch.

One bad entry should cost only itself. Products that fail should stay waiting for a later explore sync, be dropped after three failures, and never replace a newer entry for the same product that has already merged. Failures must still be logged, not thrown.

The merge treats the waiting products as one unit. AddExploreProductsToProductViewModel hands CommonUtil._objExploreProductsList to AddProductsInfoFromExploreProducts and then calls Clear on it, whatever happened in between. The method in the middle returns nothing, so the caller has no way to know that anything went wrong, and the comment above the Clear call says outright that the list goes even after a logged error.

The cause of the lost updates is the place of the catch. It sits around the whole loop, so an exception from AddExploreProduct on one product leaves the loop for good. Take waiting products with ids 5, 9 and 12, where adding 9 throws. Today the id string is "5, 9, 12", product 5 is added, 9 throws, 12 is never attempted, one message is logged, and the list is emptied. Product 12 had nothing wrong with it and is gone together with 9.

The null check inside the loop looks as if it protects against empty entries, but it comes too late. The ids are joined first, with a Select that reads p.ID from every entry. For a list holding 5, an empty entry and 9, that read throws before the lookup takes place, so neither 5 nor 9 is merged, and both are then cleared away. The intent to tolerate empty entries is plainly there, so taking them out before the join is what makes it true.

I want three things: a failure contained to its own product, a failed product that stays waiting, and a limit on how long it waits. The first calls for a small method, TryAddExploreProduct, that adds one product, logs its own failure with the product's id and answers true or false. The shared DataSet lookup stays as it is, one query for the batch, because nothing about the problem calls for a query per product.

For the second, AddProductsInfoFromExploreProducts has to report what failed. I let it return the failed products instead of void. It is protected and not virtual, so nothing can override it, and a derived class that calls it as a plain statement still compiles. Leaving it void and passing failures through a field would work too, but a result that must be used straight after the call is clearer as a return value.

The outer catch still has a job, because the lookup for the whole batch can throw. In that case no product has been merged, since single failures no longer reach it, so every product in the batch is handed back as failed. I considered falling back to one lookup per product at that point, but if the data store itself is the trouble, that means many failing queries and many log entries for no gain. Waiting for the next explore sync is simpler.

Waiting without a limit is not acceptable. A product that can never be added would be tried and logged on every explore sync and would never leave the list. So I count failures per product and drop a product at its third. This also deals with an entry that breaks the lookup for everyone: it takes its companions down for at most three merges, and a healthy product that arrives at the last of these has a count of one and goes through the next time.

With the earlier example, the new behaviour on the first sync is that 5 and 12 are added, 9 is logged, and the list is left holding only 9 with a count of one. If a product with id 20 is downloaded before the next sync, the lookup string becomes "9, 20". Should 9 fail again its count is two and it stays; at a third failure it leaves the list. In the example with the empty entry, the id string is "5, 9", both are added, and the list ends up empty.

Keeping products back raises a question of order that does not exist while the list is always emptied. An old entry for a product could fail while a newer entry for the same id succeeds, and a later retry of the old one would then put stale information over the newer. So when an entry is added successfully, any earlier failed entry with the same ID is taken out of the failures. Failed entries also go back into the list directly after Clear, which puts them ahead of later downloads as long as those are appended, as they probably are. I compare ids with object.Equals so that it works whatever type ID has.

The counts live in a dictionary that is rebuilt from the current failures on each merge. A product that succeeds or is given up therefore leaves no count behind, and the dictionary never holds more than the products still waiting. Reading the old counts while writing the new ones has another benefit: the same object listed twice in one batch is charged one failure for that sync, not two.

The counts belong to the AnonymousUserVM instance, while the list is static. MainViewModel and LoginVM each create a new AnonymousUserVM and assign it to BaseUserManager, so a fresh instance starts counting again for anything still waiting. I think that is right, since a new user session is a fair moment for another try, and a static dictionary would only add more shared state. The constructor keeps its empty parameter list, so both places carry on as they are.

The method works on its own copy of the list it is given. That lets me take out empty entries without altering the caller's list, and it means the loop is not disturbed if the shared list changes under it. Anything placed in the shared list during the merge is still wiped by Clear, as it is now. I leave that alone, because emptying the list earlier could matter to code that reads it while products are being added.

Two assumptions need checking. AddExploreProduct should cope with being called again for a product it got partway through, which is probably so, as the merge is meant to update existing cards. And Product should keep a stable hash code between syncs; if it does not override equality, identity does the job, and if it did change, the only effect would be extra attempts.

A test should pin down the mixed case first: with the middle of three products failing, the other two are added and only the failed one remains in the list. After that come the empty entry, the lookup that throws and leaves all its products waiting, the product that disappears after its third failure and not its second, and the newer entry that succeeds after an older one with the same id has failed, leaving nothing to retry. The handler itself must still not throw in any of these, and the merge still happens only while ExploreViewVisibility is true.

@@ -4,8 +4,9 @@
  * while the explore view is hidden. A loaded library is handled as an immediate sync completion.
  * When an explore sync finishes while the explore view is visible, products held in the shared
  * static CommonUtil._objExploreProductsList are merged into the explore view model before the base
- * handler runs. That list is then emptied, and any failure during the merge is logged rather than
- * rethrown.
+ * handler runs. Merged products then leave that list, while products that failed stay in it for a
+ * later explore sync, up to a fixed number of attempts. Any failure during the merge is logged
+ * rather than rethrown.
  */
 using evranex.com.magic.config;
 using evranex.com.magic.vm;
@@ -21,6 +22,12 @@
 
     public class AnonymousUserVM : BaseUserVM
     {
+
+        // A product that fails to merge this many times is dropped from the shared explore list.
+        private const int MaxExploreMergeAttempts = 3;
+
+        // Failed merges so far for the products still waiting in the shared explore list.
+        private Dictionary<Product, int> _exploreMergeFailures = new Dictionary<Product, int>();
 
         public AnonymousUserVM() {
 			
@@ -66,7 +73,8 @@
 			if (ComponentVisibilityManager.Instance.ExploreViewVisibility)
             {
                 // This runs ahead of the base handler, so the merge happens before the base
-                // completion logic and the filter reload.
+                // completion logic and the filter reload. Products kept back by an earlier failed
+                // merge are tried again here as well.
                 AddExploreProductsToProductViewModel();
             }
 			
@@ -83,10 +91,13 @@
 		private void AddExploreProductsToProductViewModel() {
             if (CommonUtil._objExploreProductsList != null)
             {
-                AddProductsInfoFromExploreProducts(CommonUtil._objExploreProductsList); //give local latest product information if any downloaded when explore sync is not completed
-                // The list is cleared even if the merge logged an error, so the same products are
-                // not added again on a later explore sync.
+                //give local latest product information if any downloaded when explore sync is not completed
+                List<Product> _objFailedProducts = AddProductsInfoFromExploreProducts(CommonUtil._objExploreProductsList);
+                List<Product> _objRetryProducts = SelectProductsToRetry(_objFailedProducts);
+                // Merged products must not be added again on a later explore sync, so only the
+                // failed ones that have attempts left go back into the list.
                 CommonUtil._objExploreProductsList.Clear();//remove all
+                CommonUtil._objExploreProductsList.AddRange(_objRetryProducts);
             }
         }
 
@@ -94,8 +105,13 @@
         /// add downloaded products to explore ui rather online products not yet downloaded
         /// </summary>
         /// <param name="_objExploreProducts"></param>
-        protected void AddProductsInfoFromExploreProducts(List<Product> _objExploreProducts)
+        /// <returns>products that could not be added, empty when all were added</returns>
+        protected List<Product> AddProductsInfoFromExploreProducts(List<Product> _objExploreProducts)
         {
+            List<Product> _objFailedProducts = new List<Product>();
+            // Work on a copy, so empty entries can be taken out without touching the caller's list.
+            _objExploreProducts = _objExploreProducts == null ? new List<Product>() : new List<Product>(_objExploreProducts);
+            _objExploreProducts.RemoveAll(p => p == null);
             try
             {
                 if (_objExploreProducts != null && _objExploreProducts.Count > 0)
@@ -103,17 +119,24 @@
                     //concat all products ids 
                     string _productIds = string.Join(", ", _objExploreProducts.Select(p => p.ID).ToArray());
                     // Ids are joined with a comma and a space, so products 5 and 9 give "5, 9".
-                    // This one string fetches a single DataSet for the whole batch.
+                    // This one string fetches a single DataSet for the whole batch, so a failing
+                    // lookup fails every product in it.
                     if (string.IsNullOrEmpty(_productIds) == false)
                     {
                         DataSet _ds = ProductsViewModel.Instance.GetExploreLibraryUserProducts(_productIds);
                         foreach (Product _objExploreProductInfo in _objExploreProducts)
                         {
-                            if (_objExploreProductInfo != null)
+                            // Every product is added using the same shared DataSet rather than a
+                            // query of its own.
+                            if (TryAddExploreProduct(_objExploreProductInfo, _ds))
                             {
-                                // Every non-null product is added using the same shared DataSet
-                                // rather than a query of its own.
-                                ExploreProductsViewModel.Instance.AddExploreProduct(_objExploreProductInfo, _ds);
+                                // An earlier failed entry with the same id is now out of date and
+                                // must not come back on a retry.
+                                _objFailedProducts.RemoveAll(p => object.Equals(p.ID, _objExploreProductInfo.ID));
+                            }
+                            else
+                            {
+                                _objFailedProducts.Add(_objExploreProductInfo);
                             }
                         }
                     }
@@ -121,10 +144,52 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the remaining products in the batch and is only logged, so
-                // the caller carries on.
+                // Single products fail inside TryAddExploreProduct, so this is the lookup failing
+                // for the whole batch. It is only logged, and the caller carries on.
+                _objFailedProducts = _objExploreProducts;
                 HandleException.ExceptionLogging(Config.LogFile, "AnonymousUserVM :: AddProductsInfoFromExploreProducts() " + ex.Message, ex.StackTrace, Config.WriteLog);
             }
+            return _objFailedProducts;
+        }
+
+        /// <summary>
+        /// add one product to explore ui, a failure is logged and does not stop the other products
+        /// </summary>
+        private bool TryAddExploreProduct(Product _objExploreProductInfo, DataSet _ds)
+        {
+            try
+            {
+                ExploreProductsViewModel.Instance.AddExploreProduct(_objExploreProductInfo, _ds);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HandleException.ExceptionLogging(Config.LogFile, "AnonymousUserVM :: TryAddExploreProduct() product " + _objExploreProductInfo.ID + " " + ex.Message, ex.StackTrace, Config.WriteLog);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// pick the failed products that still have attempts left, the others are given up
+        /// </summary>
+        private List<Product> SelectProductsToRetry(List<Product> _objFailedProducts)
+        {
+            // Rebuilt on every merge, so merged and dropped products leave no count behind.
+            Dictionary<Product, int> _failureCounts = new Dictionary<Product, int>();
+            List<Product> _objRetryProducts = new List<Product>();
+            foreach (Product _objFailedProduct in _objFailedProducts)
+            {
+                int _failures;
+                _exploreMergeFailures.TryGetValue(_objFailedProduct, out _failures);
+                _failures++;
+                if (_failures < MaxExploreMergeAttempts)
+                {
+                    _failureCounts[_objFailedProduct] = _failures;
+                    _objRetryProducts.Add(_objFailedProduct);
+                }
+            }
+            _exploreMergeFailures = _failureCounts;
+            return _objRetryProducts;
         }
         #endregion //Overrides
     }
